The damage-boost area card gives an entity the same boost however long it holds the area: the first buff and the fifth are equal, so there is no reward for defending the spot over stepping in and out. Designers should be able to give a card an optional stay bonus: each time an entity's buff is renewed while it remains in the area, the boost grows by a set amount, up to a set number of times. Leaving the area or using the card again starts over. Cards without the bonus must behave as they do today.

DoUseSkill takes the BOOST stat, subtracts one, and builds a single percentage modifier from the result. DoEffect then puts that one modifier on every buff it hands out. An entity gets a fresh buff only when it has no recorded one or when durationLeft on the recorded one is at or below zero, so a long stay turns into a chain of buffs, one after the other, all carrying the same value.

That chain is the natural place to hang a reward for holding ground. Every renewal is already a distinct event in the code, and it already passes through the line that assigns statModifier. What is missing is any memory of how many renewals an entity has had without leaving, and any modifier other than the base one to give it.

I keep the existing rule about when a buff is given. The alternative is to let several buffs overlap so that their boosts sum, but the condition in DoEffect exists precisely so that standing in the area does not stack buffs, and undoing it would change the meaning of the card for everyone. Raising the value of the next buff gives the reward with at most one fresh buff per expiry, as now.

The settings belong on the card as serialized fields, a step and a maximum number of steps, both defaulting to zero. Extending eStat looks tempting, since the other numbers come from there, but its entries are indices into the skill model, and a new index would need matching data for every skill that uses this card. That data probably lives in assets I should not assume are updated. If the base class is a Unity component, as the use of the engine suggests, the fields appear in the inspector; that is worth confirming.

For the modifiers themselves, I build one per boost level at the start of each use rather than one per buff. The present code shares a single instance among all the buffs of a use, and I want to keep that property within a level in case the buff or stat code compares instances. Level zero is the base boost plus zero times the step, so its value is exactly what the card produces today, with the same stat type, the same "dmg_boost" id and the same percentage type.

Take BOOST at 1.25 with a step of 0.05 and a maximum of 3. Under the present lines, an entity that stays for five consecutive buffs receives 0.25 five times. Under the new lines the levels are 0.25, 0.30, 0.35 and 0.40, so the same entity receives 0.25, 0.30, 0.35, 0.40 and then 0.40 again, because the level is capped at the last entry. With the step left at zero there is only one level, and all five buffs carry 0.25 as before.

Leaving has to reset the bonus, otherwise a player could collect levels by brushing the edge of the area. DoEffect only sees who is in range now, so I count its fixed steps and remember for each entity the step at which it was last seen. If that is older than the previous step, the entity has been away and its level goes back to zero. Comparing against the previous step, rather than demanding an exact match, also means that an entity listed twice in the same step is not mistaken for one that left.

There is a subtle case when an entity steps out and returns while its old buff is still running. The running buff is left alone, since nothing here shortens or rewrites it, but the level is already back at zero, so the following renewal comes at 0.25 in the example. That matches the request: the bonus rewards an unbroken stay, not a total. It does mean that one missed step costs the whole streak, so it should be checked that _entitiesOnRange is steady from step to step for an entity standing still.

The level moves up only after a buff has really been added. GetOrCreateBuff can return null, in which case nothing is recorded and the entity is tried again; counting that attempt would let a refused entity climb without ever holding a boost. Placing the advance inside the null check keeps the level in line with the buffs actually given.

A new use clears the remembered stays and the step counter before calling the base method, so nobody starts a second area with levels earned in the first. The maximum is clamped at zero, and a step of zero or less yields just the base level, so a mistyped negative value switches the bonus off instead of weakening a buff over time. Before the first use the list of modifiers holds one empty entry, which means that an early call to DoEffect would assign a null modifier just as it does now, rather than fail on a missing array.

One assumption about the buff system needs a look. If GetOrCreateBuff can hand back the expired model instead of a new one, its statModifier would be replaced by a different instance on a renewal with the bonus on, whereas today it is the same instance within a use. Between two uses the instance already changes in the present code, so the system probably copes, but it should be confirmed before a card ships with the bonus enabled.

A test should pin down the default first: with both settings at zero, every buff of a use carries the very same modifier. Then, with the example settings, it should check the sequence ending in a repeated 0.40, the return to 0.25 after an absence of at least one step, the same return after a second use, and that a null from GetOrCreateBuff leaves the level where it is. Two entities that enter at different times should also climb independently.

@@ -1,9 +1,11 @@
 /*
- * A damage-boost area card. On each use it builds one additive percentage DMG_BOOST modifier.
- * While the area lasts, it gives each entity listed in _entitiesOnRange a DamageBuff that carries
- * that modifier. The stat getters map eStat entries onto the skill model's stat indices, and
- * RefreshSkillInfo lists those stats in the info widget.
+ * A damage-boost area card. On each use it builds one additive percentage DMG_BOOST modifier per
+ * boost level; there is a single level unless a stay bonus is set on the card. While the area
+ * lasts, it gives each entity listed in _entitiesOnRange a DamageBuff that carries the modifier of
+ * the level the entity has reached. The stat getters map eStat entries onto the skill model's stat
+ * indices, and RefreshSkillInfo lists those stats in the info widget.
  */
+using System.Collections.Generic;
 using Zaltanix.RPG.Stats;
 using UnityEngine;
 
@@ -32,7 +34,30 @@
             return skillModel.GetStatValue((int)stat);
         }
 
-        private StatModifier _damageModifier;
+        /// <summary>
+        /// Tracks one entity's unbroken stay in the area of the current use.
+        /// </summary>
+        private class AreaStay
+        {
+            // Index into _damageModifiers for the next buff the entity gets.
+            public int boostLevel;
+            // Value of _effectStep when the entity was last in range.
+            public int lastStep;
+        }
+
+        [SerializeField]
+        [Tooltip("Boost added each time a buff is renewed during one stay. 0.05 adds 5%. 0 turns the bonus off.")]
+        private float _stayBoostStep = 0f;
+
+        [SerializeField]
+        [Tooltip("How many times the boost can grow during one stay. 0 turns the bonus off.")]
+        private int _maxStayBoostSteps = 0;
+
+        // One modifier per boost level. Level 0 is the plain BOOST stat. Until the first use there
+        // is one empty level.
+        private StatModifier[] _damageModifiers = new StatModifier[1];
+        private readonly Dictionary<int, AreaStay> _stays = new Dictionary<int, AreaStay>();
+        private int _effectStep;
 
         protected override void DoUseSkill(float deltaTime)
         {
@@ -42,11 +67,47 @@
             var boostValueRaw = GetStatValue(eStat.BOOST);
             // BOOST is stored as a multiplier. Example: 1.25 becomes 0.25, added as a percentage.
             var boostValue = boostValueRaw-1;
-            // One modifier instance is created per use and attached to every buff this use
-            // applies.
-            _damageModifier = _statModifierFactory.CreateAddModifier(KillShowStatType.DMG_BOOST, "dmg_boost", boostValue, false, Zaltanix.RPG.Stats.EStatValueType.PERCENTAGE);
+            BuildDamageModifiers(boostValue);
+            // Stays from an earlier use do not count towards this one.
+            _stays.Clear();
+            _effectStep = 0;
 
             base.DoUseSkill(deltaTime);
+        }
+
+        /// <summary>
+        /// Creates one modifier instance per boost level. Every buff that this use applies at a
+        /// level shares that level's instance.
+        /// </summary>
+        private void BuildDamageModifiers(float baseBoost)
+        {
+            int extraLevels = _stayBoostStep > 0f ? Mathf.Max(0, _maxStayBoostSteps) : 0;
+            _damageModifiers = new StatModifier[extraLevels + 1];
+            for (int level = 0; level < _damageModifiers.Length; level++)
+            {
+                var boostValue = baseBoost + level * _stayBoostStep;
+                _damageModifiers[level] = _statModifierFactory.CreateAddModifier(KillShowStatType.DMG_BOOST, "dmg_boost", boostValue, false, Zaltanix.RPG.Stats.EStatValueType.PERCENTAGE);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entity as in range on this step. An entity that missed a step has left the
+        /// area, so it starts again from the base boost.
+        /// </summary>
+        private AreaStay TrackStay(int entityId)
+        {
+            AreaStay stay;
+            if (!_stays.TryGetValue(entityId, out stay))
+            {
+                stay = new AreaStay();
+                _stays[entityId] = stay;
+            }
+            else if (stay.lastStep < _effectStep - 1)
+            {
+                stay.boostLevel = 0;
+            }
+            stay.lastStep = _effectStep;
+            return stay;
         }
 
         public override float GetDuration()
@@ -105,9 +166,11 @@
                 // Read before the loop, whose variable hides the entityController field, so this
                 // is the card owner's id.
                 int emitterId = entityController.model.id;
+                _effectStep++;
                 foreach (var entityController in _entitiesOnRange)
                 {
                     int entityId = entityController.model.id;
+                    var stay = TrackStay(entityId);
                     // An entity gets a new buff only when it has none from this card or the
                     // recorded one has run out, so standing in the area does not stack buffs.
                     if (!_buffs.ContainsKey(entityId) || _buffs[entityId].durationLeft <= 0)
@@ -118,9 +181,11 @@
                         // entity is tried again on the next fixed step.
                         if(buffModel != null)
                         {
-                            buffModel.statModifier = this._damageModifier;
+                            buffModel.statModifier = _damageModifiers[stay.boostLevel];
                             buffSystem.AddBuff(buffModel);
                             _buffs[entityId] = buffModel;
+                            // The next buff of the same stay is one level stronger, up to the last.
+                            stay.boostLevel = Mathf.Min(stay.boostLevel + 1, _damageModifiers.Length - 1);
                         }                       
                     }
                 }
